Asking a trend for a keyword it does not support always ends in null, yet the request first has to wait for the caller's lock object. When another thread holds that lock for a long read, a request with nothing to read stalls behind it and adds contention of its own.

Unsupported keywords on a trend should get their null straight away, without touching the lock. This includes a call that passes no lock object, which currently throws and should now return null as well. Reads of supported keywords must still run entirely under the caller's lock.

The fault is in the order of work inside ReadVariantValue. It enters lock (lockValue) first and only then asks variantStrategies whether the requested keyword has an entry. When there is none, the method leaves the lock with variant still null. The lock has protected nothing in that case, but the caller has paid for it, possibly with a long wait.

The lock is there for the read of the trend, not for the table. The table gets its two entries, VALUETSREAD and HISTORYVALUE, during construction and nothing changes it later. A Dictionary may be read from several threads at once as long as nobody writes to it, so the lookup needs no protection. The caller's lock would be an odd guard for it in any case: it arrives with each call, and two callers may bring different objects. As far as I know the program registers one instance of this class for the trend item type, so that one table probably serves every trend request.

So I want the lookup to happen in GetVariant, after the check that the object is a trend and before any locking. A miss returns null there. A hit passes the strategy it found to ReadVariantValue, which then has a single job: take the lock and run the strategy. TryGetValue suits this well, because it answers whether there is an entry and which one in a single step, where the present code uses ContainsKey followed by the indexer.

A smaller alternative would be to keep the lookup in ReadVariantValue and put a ContainsKey test in front of the lock. That leaves either a second lookup inside the lock or a method that mixes the decision with the locked read. Another idea is to drop the lock here altogether, since the strategy receives lockValue too and may well take it itself. I reject that, because it would rest on what each strategy does internally, and reads of supported keywords have to stay protected here. The same lockValue still goes on to the strategy, and a C# lock can be re-entered by the thread that holds it, so nested locking remains as harmless as it is today.

Since the lookup now depends on the table never changing after construction, I want the code to say so. With an IDictionary field, any later method could add an entry and quietly make the unlocked lookup unsafe. I therefore make the field an IReadOnlyDictionary, build the table in a static helper and assign it once in the constructor. The helper still uses Add, so the remark about duplicate keys throwing stays true, and each instance still creates its own two strategies.

Take a request on a trend for some keyword other than the two in the table, while another thread holds lockValue. Under the present lines the call blocks at the lock statement until that thread lets go, then ContainsKey gives false and the result is null. Under the new lines TryGetValue gives false and null comes back at once, whatever the other thread is doing. Now take HISTORYVALUE with the same lock held elsewhere. Both versions wait for the lock, then run the history strategy under it and return what it returns.

The one difference beyond timing concerns a null lockValue. Today the lock statement throws ArgumentNullException for every keyword on a trend. Afterwards an unsupported keyword returns null, because the lock is never reached, while VALUETSREAD and HISTORYVALUE still throw. I find that consistent: an object that is not a trend already gets null without its lock being looked at. The remark that lockValue must not be null belongs with the locked read, and I keep it there.

Three comments would become false and have to follow. The header says that GetVariant delegates under the lock and mentions the missing keyword only as an outcome, so it should state that this case is settled before the lock is taken. The field comment says the table is read under the caller's lock, which will no longer hold.

A test should hold the lock on a second thread, ask a trend for an unsupported keyword and require null within a bounded wait. Holding the lock on the calling thread would prove nothing, because re-entry would let the old order pass too. A companion case should ask for VALUETSREAD under the same conditions and check that the call does not finish until the lock is released. A third should pass a null lock object and expect null for an unsupported keyword and ArgumentNullException for a supported one.

@@ -1,8 +1,9 @@
 /*
  * Reads a Variant from a trend by looking up the requested keyword in a table of per-keyword
  * strategies. The constructor fills the table with the value-with-timestamp reader and the history
- * reader. GetVariant checks its arguments, returns null for objects that are not trends, and then
- * delegates under the caller's lock object. A keyword without an entry yields null.
+ * reader. GetVariant checks its arguments and returns null for objects that are not trends. A
+ * keyword without an entry yields null as well, and does so before the caller's lock object is
+ * taken. Only the read itself, done by the strategy that was found, runs under that lock.
  */
 namespace SimCentral.Server.FrontEnd.Entities.Plot
 {
@@ -21,22 +22,26 @@
     public class VariantFromTrendStrategyV2 : IVariantStrategyV2<ISimObject>
     {
         /// <summary>
-        /// Filled only in the constructor; afterwards it is only read, under the caller's lock.
+        /// Built once in the constructor and never changed afterwards. GetVariant reads it without
+        /// holding any lock, so it must stay read-only.
         /// </summary>
-        private readonly IDictionary<SupportedKeywords, IVariantStrategyV2<Trend>> variantStrategies =
-            new Dictionary<SupportedKeywords, IVariantStrategyV2<Trend>>();
+        private readonly IReadOnlyDictionary<SupportedKeywords, IVariantStrategyV2<Trend>> variantStrategies;
 
         public VariantFromTrendStrategyV2()
         {
-            AddStrategies();
+            variantStrategies = CreateStrategies();
         }
 
-        private void AddStrategies()
+        private static IReadOnlyDictionary<SupportedKeywords, IVariantStrategyV2<Trend>> CreateStrategies()
         {
+            var strategies = new Dictionary<SupportedKeywords, IVariantStrategyV2<Trend>>();
+
             // VALUETSREAD and HISTORYVALUE are the only keywords a trend answers; Add throws on a
             // duplicate key, so each keyword maps to a single strategy.
-            variantStrategies.Add(VALUETSREAD, new VariantFromVariableValueTimeStampStrategyV2());
-            variantStrategies.Add(HISTORYVALUE, new VariantFromVariableValueTimeStampHistoryStrategyV2());
+            strategies.Add(VALUETSREAD, new VariantFromVariableValueTimeStampStrategyV2());
+            strategies.Add(HISTORYVALUE, new VariantFromVariableValueTimeStampHistoryStrategyV2());
+
+            return strategies;
         }
 
         /// <inheritdoc />
@@ -51,7 +56,14 @@
                 return null;
             }
 
-            return ReadVariantValue(itemDescription, lockValue, trend);
+            // A keyword without a strategy has nothing to read, so it is answered here and never
+            // waits for the caller's lock.
+            if (!variantStrategies.TryGetValue(itemDescription.Property, out IVariantStrategyV2<Trend> strategy))
+            {
+                return null;
+            }
+
+            return ReadVariantValue(strategy, itemDescription, lockValue, trend);
         }
 
         public string GetObjectType(ISimObject simObject)
@@ -59,21 +71,15 @@
             return (simObject as Trend)?.ItemTypeString;
         }
 
-        private Variant ReadVariantValue(ItemDescriptionV2 itemDescription, object lockValue, Trend trend)
+        private static Variant ReadVariantValue(
+            IVariantStrategyV2<Trend> strategy, ItemDescriptionV2 itemDescription, object lockValue, Trend trend)
         {
-            Variant variant = null;
-
-            // lockValue must not be null, since lock on a null reference throws. The strategy
-            // lookup and the read both run while the lock is held.
+            // lockValue must not be null, since lock on a null reference throws. The whole read
+            // runs while the lock is held.
             lock (lockValue)
             {
-                if (variantStrategies.ContainsKey(itemDescription.Property))
-                {
-                    variant = variantStrategies[itemDescription.Property].GetVariant(trend, itemDescription, lockValue);
-                }
+                return strategy.GetVariant(trend, itemDescription, lockValue);
             }
-
-            return variant;
         }
     }
 }
